Selecting a game version should leave the manager offsets the same, whichever version was selected before. Today MediaHandling and MentalAttributes survive a switch: after an 11.x setter, setDefaultValues and setFM_10_2_0 leave both as they were, and setFM_11_0_0 leaves the MentalAttributes value from 11.2.0. Reads and writes for the older game then go to positions from another layout. Fields that a version does not have should go back to 0, their starting value. The version setters also repeat the full table by hand, which is how the gap arose; please make such an omission hard to repeat. All other offsets must keep their current values.

The offsets live in mutable static fields, and each version setter overwrites them in place. That only works if every setter writes every field. Two fields break the rule. MediaHandling is assigned in setFM_11_0_0 and setFM_11_2_0 only, and MentalAttributes in setFM_11_2_0 only. The comment at the top of the file even records the consequence: after an 11.x setter, the older setters leave both at their 11.x values.

So the state after a setter depends on history. If setFM_10_2_0 is the first call in a process, MentalAttributes is 0, because that is its initializer. If setFM_11_2_0 ran earlier, the same call leaves it at -8. Nothing in the 10.2.0 layout justifies that -8; it is simply left over.

The leftover matters because of how it is consumed. Gamer builds its GamerMentalAttributes object at its own address plus GamerOffsets.MentalAttributes, and that class then adds offsets such as HandsOnApproach to its own MemoryAddress. Assuming that address is the one handed in, which is probably so, a stale -8 displaces every mental attribute by eight bytes, for reads and writes alike.

Take 11.2.0 followed by 10.2.0. Under the present lines HandsOnApproach becomes -146, MentalAttributes remains -8, and the combined position is -154 from the manager's address. The intended position is -146, which is what a fresh process gets. With the reset, MentalAttributes is 0 and the sum is -146 in both cases.

The second case is subtler, because both versions belong to the 11.x family. Going from 11.2.0 to 11.0.0 assigns MediaHandling correctly at -226 but does not touch MentalAttributes. HandsOnApproach is -227, so the combined position is -235 where -227 is meant. Fixing only the two oldest setters would miss this, so setFM_11_0_0 has to put MentalAttributes back to 0 too.

The smallest repair is to write the missing zero assignments into the three setters. It would work today, but it keeps the shape that caused the trouble: four long lists of assignments in which a missing line compiles and goes unnoticed. The next field introduced for a newer version would need a zero in every older list, and forgetting one would bring the same fault back.

I prefer to have one private method, setLayout, that assigns all the fields, with each setter passing only what differs between layouts. Both optional offsets are required parameters, so a setter that has no MediaHandling must say so with an explicit 0. Leaving the argument out is then a compile error rather than a silent leftover, which is the property I am after.

The tables are regular enough for this to be safe. In all four, SkillsAdress is 8 past ManagerAddress, HomeReputation is 48 past it, and CurrentReputation, WorldReputation, CA and PA follow at 50, 52, 54 and 56. For 10.2.0, -656 gives -648, -608, -606, -604, -602 and -600. For 11.2.0, -760 gives -752, -712, -710, -708, -706 and -704. Those are exactly the literals written out now, and 11.0.0 with -752 follows the same pattern.

The other two groups are plain runs. The six settings from FinancialControl to HandsOnApproach occupy consecutive positions, starting at -151 in the older layouts and -232 in the 11.x ones. The four international counts start at 304 by default, 308 in 10.2.0 and 324 in 11.x. One starting value per run reproduces them all. PersonMemoryAddress is 68 in every table, so it can stay a constant inside the shared method instead of becoming a parameter.

MediaHandling sits at -226, directly after the six settings, so it could be derived as FinancialControl plus 6. I pass it separately, because whether it exists at all is the thing that varies. Deriving it would require a flag to switch it off, and would give the older layouts a plausible-looking -145 if that flag were wrong. A caller passing either -226 or 0 is easier to check against the comments on the fields.

A table object per version, swapped in as a whole, would also rule out leftovers. But Gamer and GamerMentalAttributes use the fields directly as static members, so they would have to become forwarding properties or every use would have to move. That is a lot of disturbance for the same guarantee. Keeping the public fields and setters under their present names and types leaves existing code compiling as it does. The odd spelling of SkillsAdress stays for the same reason.

Some details need care. Int16 arithmetic in C# yields an int, so each derived value needs a cast back; the inputs are in the hundreds, far from the range limits, and nothing can be cut off. Also, 0 is not a safe marker for an absent field: writing the MediaHandling property under an older layout would address the start of the manager's record. That already happens in a process that selects the older version first, so the reset makes the behaviour consistent without curing it. Whether the editing screens hide that setting for older games still has to be checked separately.

The 12.x setters need no attention of their own, since they delegate to setFM_11_2_0 and so pick up the complete assignment. The comments do. The statement at the top that two setters fail to reset these fields becomes false and has to describe the new rule. The comments on the grouped fields now document distances that the code depends on, so they should say that setLayout uses them; otherwise someone could change one literal without realising that the rest follow from it.

A test should pin down independence from history. For every ordered pair of setters, call the first, then the second, and compare all fields with the expected literals for the second. The pairs that fail today are the ones moving from an 11.x or 12.x layout to an older one, including 11.2.0 to 11.0.0. The expected values should be written out in full rather than computed from the starting positions, so that an error in a distance cannot hide in both places. Because the state is static, such a test should finish with setDefaultValues, which with this change really does restore every starting value.

@@ -1,9 +1,9 @@
 /*
  * Stores the offsets used to read a manager's data as static Int16 values. These can be negative,
  * such as ManagerAddress at -656, which a byte could not hold. Each version setter overwrites them
- * in place, and the 12.x setters reuse the 11.2.0 table. MediaHandling gets a value only from
- * setFM_11_0_0 and setFM_11_2_0, and MentalAttributes only from setFM_11_2_0. setDefaultValues and
- * setFM_10_2_0 do not reset either field, so after an 11.x setter both keep their 11.x values.
+ * in place, and the 12.x setters reuse the 11.2.0 table. Only the 11.x layouts have MediaHandling,
+ * and only 11.2.0 has MentalAttributes. A setter whose layout lacks one of them puts it back to 0,
+ * so the result never depends on which version was selected before.
  */
 using System;
 
@@ -14,6 +14,7 @@
         /// <summary>
         /// The reputation, CA and PA entries sit at fixed distances from ManagerAddress. In this
         /// layout HomeReputation is 48 past it (-656 + 48 = -608), and CA and PA are 2 apart.
+        /// The distances are the same in every layout, and setLayout derives the block from them.
         /// </summary>
         public static Int16 ManagerAddress = -656;
         public static Int16 SkillsAdress = -648;
@@ -25,6 +26,7 @@
         /// <summary>
         /// These six settings sit at consecutive positions, -151 through -146. The 11.x layouts
         /// move the run to -232 through -227 and put MediaHandling right after it at -226.
+        /// setLayout fills the run from its first position, FinancialControl.
         /// </summary>
         public static Int16 FinancialControl = -151;
         public static Int16 SquadDiscipline = -150;
@@ -38,84 +40,32 @@
         public static byte PersonMemoryAddress = 68;
         /// <summary>
         /// The four international counts use consecutive positions: 304 to 307 here, 308 to 311 in
-        /// 10.2.0, and 324 to 327 in both 11.x layouts.
+        /// 10.2.0, and 324 to 327 in both 11.x layouts. setLayout fills them from InternationalCaps.
         /// </summary>
         public static Int16 InternationalCaps = 304;
         public static Int16 U21InternationalCaps = 305;
         public static Int16 InternationalGoals = 306;
         public static Int16 U21InternationalGoals = 307;
 
-        // v11_0_0
+        // v11_0_0, 0 in layouts without it
         public static Int16 MediaHandling = 0;
 
-        // v11_2_0
+        // v11_2_0, 0 in layouts without it
         public static Int16 MentalAttributes = 0;
 
         public static void setDefaultValues()
         {
-            ManagerAddress = -656;
-            SkillsAdress = -648;
-            HomeReputation = -608;
-            CurrentReputation = -606;
-            WorldReputation = -604;
-            CA = -602;
-            PA = -600;
-            FinancialControl = -151;
-            SquadDiscipline = -150;
-            ClubPlayerLoyalty = -149;
-            TacticalConsistency = -148;
-            DomesticPlayerBias = -147;
-            HandsOnApproach = -146;
-            PersonMemoryAddress = 68;
-            InternationalCaps = 304;
-            U21InternationalCaps = 305;
-            InternationalGoals = 306;
-            U21InternationalGoals = 307;
+            setLayout(-656, -151, 304, 0, 0);
         } // setDefaultValues
 
         public static void setFM_10_2_0()
         {
-            ManagerAddress = -656;
-            SkillsAdress = -648;
-            HomeReputation = -608;
-            CurrentReputation = -606;
-            WorldReputation = -604;
-            CA = -602;
-            PA = -600;
-            FinancialControl = -151;
-            SquadDiscipline = -150;
-            ClubPlayerLoyalty = -149;
-            TacticalConsistency = -148;
-            DomesticPlayerBias = -147;
-            HandsOnApproach = -146;
-            PersonMemoryAddress = 68;
-            InternationalCaps = 308;
-            U21InternationalCaps = 309;
-            InternationalGoals = 310;
-            U21InternationalGoals = 311;
+            setLayout(-656, -151, 308, 0, 0);
         } // setFM_10_2_0
 
         public static void setFM_11_0_0()
         {
-            ManagerAddress = -752;
-            SkillsAdress = -744;
-            HomeReputation = -704;
-            CurrentReputation = -702;
-            WorldReputation = -700;
-            CA = -698;
-            PA = -696;
-            FinancialControl = -232;
-            SquadDiscipline = -231;
-            ClubPlayerLoyalty = -230;
-            TacticalConsistency = -229;
-            DomesticPlayerBias = -228;
-            HandsOnApproach = -227;
-            MediaHandling = -226;
-            PersonMemoryAddress = 68;
-            InternationalCaps = 324;
-            U21InternationalCaps = 325;
-            InternationalGoals = 326;
-            U21InternationalGoals = 327;
+            setLayout(-752, -232, 324, -226, 0);
         } // setFM_11_0_0
 
         /// <summary>
@@ -125,27 +75,7 @@
         /// </summary>
         public static void setFM_11_2_0()
         {
-            MentalAttributes = -8;
-
-            ManagerAddress = -760;
-            SkillsAdress = -752;
-            HomeReputation = -712;
-            CurrentReputation = -710;
-            WorldReputation = -708;
-            CA = -706;
-            PA = -704;
-            FinancialControl = -232;
-            SquadDiscipline = -231;
-            ClubPlayerLoyalty = -230;
-            TacticalConsistency = -229;
-            DomesticPlayerBias = -228;
-            HandsOnApproach = -227;
-            MediaHandling = -226;
-            PersonMemoryAddress = 68;
-            InternationalCaps = 324;
-            U21InternationalCaps = 325;
-            InternationalGoals = 326;
-            U21InternationalGoals = 327;
+            setLayout(-760, -232, 324, -226, -8);
         } // setFM_11_2_0
 
         public static void setFM_12_0_1()
@@ -159,5 +89,34 @@
             // No 12.x manager layout is known; the latest earlier one (11.2.0) applies.
             setFM_11_2_0();
         } // setFM_12_1_0
+
+        /// <summary>
+        /// Assigns every offset of a layout, so that nothing is left over from the previous one.
+        /// Pass 0 for mediaHandling or mentalAttributes when the layout does not have the field.
+        /// </summary>
+        private static void setLayout(Int16 managerAddress, Int16 financialControl,
+            Int16 internationalCaps, Int16 mediaHandling, Int16 mentalAttributes)
+        {
+            ManagerAddress = managerAddress;
+            SkillsAdress = (Int16)(managerAddress + 8);
+            HomeReputation = (Int16)(managerAddress + 48);
+            CurrentReputation = (Int16)(managerAddress + 50);
+            WorldReputation = (Int16)(managerAddress + 52);
+            CA = (Int16)(managerAddress + 54);
+            PA = (Int16)(managerAddress + 56);
+            FinancialControl = financialControl;
+            SquadDiscipline = (Int16)(financialControl + 1);
+            ClubPlayerLoyalty = (Int16)(financialControl + 2);
+            TacticalConsistency = (Int16)(financialControl + 3);
+            DomesticPlayerBias = (Int16)(financialControl + 4);
+            HandsOnApproach = (Int16)(financialControl + 5);
+            MediaHandling = mediaHandling;
+            MentalAttributes = mentalAttributes;
+            PersonMemoryAddress = 68;
+            InternationalCaps = internationalCaps;
+            U21InternationalCaps = (Int16)(internationalCaps + 1);
+            InternationalGoals = (Int16)(internationalCaps + 2);
+            U21InternationalGoals = (Int16)(internationalCaps + 3);
+        } // setLayout
     }
 }
